The help request dialog lists other members' requests in whatever order the alliance's help data holds them. A request that needs one more help can sit below several that have barely started, so a player helping row by row has to hunt for the ones they could finish.

Let code that opens the dialog ask for those requests with the fewest remaining helps first, through a `fewestLeftFirst` setting on the dialog's `Parameter`, off by default. Requests with equal helps remaining keep their present relative order. Which requests are listed, and the player's own coming first, must not change.

Today another member's request that passes the check, meaning the player has not helped it and count is below total, goes straight to the end of others. Its place in the list is therefore simply the moment at which the loop reached it. Nothing at that point looks at how close the request is to being finished, although helpAvailable on the same object carries the number that matters. The list is correct, but it gives no hint about where a single help would do the most good.

Parameter is where a caller already says how it wants the dialog to behave, and at present it holds only showBack. A second public bool there fits the way the class is used: AllianceDlg builds one with an object initializer that sets showBack = true, and the embassy controller builds one too. Since a bool field defaults to false, both keep compiling and keep the order they get now. I prefer this to changing the order for everybody, because the present order is something existing screens may be relying on, and a caller that wants the other one can say so in a single assignment.

The choice has to survive beyond OnOpen, since the list is built later and can be rebuilt whenever the help events fire. So I copy it into a private field on the dialog when it opens. The parameter arrives as the general UIControler.UIParameter, so I convert it with as and treat a missing parameter, or one of another kind, as the default. The assignment runs on every open, not only when the option is true. If the same dialog object is opened again, which is probably how the UI manager works, a plain open after a sorted one must not inherit the earlier choice.

For the ordering itself, the obvious candidate is List.Sort with a comparison on helpAvailable. I decide against it because that sort is not stable: two requests with the same number left could swap places, and because the list is rebuilt on each help change, rows could shuffle for no reason the player can see. Placing each request as it is found avoids that. The search starts at the end of the list and moves up only while the request above has strictly more helps left, so equal ones stay in the order they were found.

Take four requests found in the order A with 5 helps available, B with 2, C with 5 and D with 1. Under the present lines they end up as A, B, C, D. With the option on, A goes in first, B moves above it, C stops below A because 5 is not greater than 5, and D climbs to the top. The result is D, B, A, C. With the option off the index stays at the list's count, inserting there is the same as adding, and the order is again A, B, C, D.

The small cases hold without special handling. For an empty list the index is 0 and the loop never runs, so the first request is simply inserted. Insertion is quadratic in the worst case, but an alliance's open requests are probably few enough that this is negligible next to creating a game object for each row. Requests that fail the check never reach the new method, so the option cannot add or hide a row. The player's own requests do not pass through it either, which is right, since the player cannot help those.

The comment at the top of the file describes the order of the list, so it should mention the option as well; otherwise the next reader would take the order of the help data as the only possibility.

A test should open the dialog with the option set and requests holding 5, 2, 5 and 1 helps, and expect D, B, A, C after any of the player's own. The two entries with 5 are the important part, because they pin the tie rule. A second open without the option should give the plain order, which covers both the default and the reset of the stored choice.

@@ -1,6 +1,8 @@
 /*
  * Lists alliance help requests: the player's own requests first, then other members' requests that
- * the player can still help with. OnOpen subscribes to help, push-leave and leave events and asks
+ * the player can still help with. Other members' requests keep the order of the alliance's help
+ * data, unless the open parameter asks for those with the fewest remaining helps first.
+ * OnOpen subscribes to help, push-leave and leave events and asks
  * the server for member info before the first load. Each load destroys the old rows, rebuilds them
  * from the alliance's help data and repositions the table. OnClose removes those handlers and
  * destroys the rows.
@@ -23,6 +25,12 @@
 	public class Parameter : Dialog.DialogParameter 
 	{
 		public bool showBack;
+
+		/// <summary>
+		/// Lists other members' requests with the fewest remaining helps first. When false, they
+		/// keep the order of the alliance's help data.
+		/// </summary>
+		public bool fewestLeftFirst;
 	}
 
 	public void OnCancelPressed()
@@ -49,6 +57,30 @@
 	/// Rows created by the last load; ClearData destroys them.
 	/// </summary>
 	List<GameObject> m_ItemList = new List<GameObject>();
+
+	/// <summary>
+	/// Order asked for by the last open; every load until the next open uses it.
+	/// </summary>
+	bool m_FewestLeftFirst = false;
+
+	/// <summary>
+	/// Puts another member's request into the list: at the end by default, or above every request
+	/// with more helps left when m_FewestLeftFirst is set.
+	/// </summary>
+	void AddOtherRequest(List<AllianceHelpData> others, AllianceHelpData help)
+	{
+		int index = others.Count;
+		if(m_FewestLeftFirst)
+		{
+			// The comparison is strict, so requests with equal helps left stay in the order found.
+			while(index > 0 && others[index - 1].helpAvailable > help.helpAvailable)
+			{
+				index--;
+			}
+		}
+
+		others.Insert(index, help);
+	}
 
 	void ClearData()
 	{
@@ -90,7 +122,7 @@
 					// Another member's request is listed only if the player has not helped it yet
 					// and helps remain.
 					if(!help.FindMyLog(PlayerData.inst.uid) && count < total)
-						others.Add(help);
+						AddOtherRequest(others, help);
 				}
 				else
 				{
@@ -139,6 +171,10 @@
 	{
 		base.OnOpen (orgParam);
 
+		// Assigned on every open, so that an earlier open's choice does not carry over.
+		Parameter param = orgParam as Parameter;
+		m_FewestLeftFirst = param != null && param.fewestLeftFirst;
+
 		AllianceManager.Instance.onHelpChanged += OnHelpChanged;
 		AllianceManager.Instance.onPushLeave += OnPushLeave;
 		AllianceManager.Instance.onLeave += OnLeaveAlliance;
